Enumerating the environments collection makes more COM calls than it needs. Each step of the enumerator asks COM for the count twice, and every read of the current item looks it up again. When null items are skipped, an item is fetched once to test it and again to return it, and the scan can look past the last position. Bring each step down to the calls it really needs. Additions and deletions between steps must still be noticed. Repeated reads of the current item within one step should return the same item, even if the collection changes meanwhile.

The cost of walking this collection lies in RemotableEnumerator, because everything it does ends in a COM call. MoveNext compares m_CollectionInstance.Count with 0, then increments m_Index and compares it with m_CollectionInstance.Count again. The comment in MoveNext says that Count is read from COM on every call, so one step pays for the same number twice. Nothing between the two reads can change the collection on that thread, so the second read brings no new information.

The other cost is in Current. It returns m_CollectionInstance[m_Index] directly, and its own comment admits that reading Current twice makes two COM lookups. The explicit IEnumerator.Current repeats the same indexer expression, so a caller using the non-generic interface pays in the same way. A plain foreach reads Current once per step and gains nothing here, but a hand-written loop that tests Current and then uses it pays double.

The null-skipping branch of MoveNext combines both problems. It fetches each item to see whether it is null, keeps it only in the local objCurItem, and throws it away when the method returns. The following read of Current then fetches the same position again. Its do/while loop also fetches before it checks the bound, so after the last item it asks for a position equal to Count, which does not exist. That lookup is wasted, and it probably ends in an exception, which is the most expensive result a COM call can have.

With three items and null-skipping off, a full walk takes four MoveNext calls. Today that is eight Count reads: two for each of positions 0, 1 and 2, and two for the final call that moves m_Index to 3 and returns false. If the count is read once per call, the same walk makes four Count reads, moves m_Index through the same values and returns the same results. The three item lookups of a foreach stay at three.

With three non-null items and null-skipping on, each of the first three MoveNext calls reads Count once, fetches the item and leaves the loop, and the read of Current then fetches it again. That is six lookups. The fourth call reads Count, fetches position 3, which is past the end, and, if that lookup returns null instead of throwing, reads Count once more. The present total is then seven lookups and five Count reads. Checking the bound first and keeping the fetched item brings this to three lookups and four Count reads.

The most aggressive option would be to read Count once when the enumerator is created and use that number for the whole walk. I reject it because the existing comment promises that the upper bound follows the live collection. Suppose three items exist and the caller deletes one during the loop. A count fixed at the start would still allow position 2, and the lookup there would fail. One read per MoveNext keeps the bound current between steps and still removes half of the Count traffic in the ordinary mode.

Copying all items into a list up front would be worse. It would change which items a caller sees after an addition, and it would fetch every environment even when the caller stops at the first match. The enumerator should stay lazy, so in the ordinary mode MoveNext does not fetch the item. Only the first read of Current does, and a caller who merely counts steps still triggers no lookup.

For Current I therefore keep one item, m_CurrentItem, which belongs to the position in m_Index. Null means that nothing is held. If a lookup comes back null, the next read asks COM again, exactly as it does today, so no extra flag is needed. The explicit IEnumerator.Current can return the public Current inside its existing try block. An IndexOutOfRangeException from the lookup still becomes InvalidOperationException there, and both interfaces share the held item.

The held item must never outlive its position. MoveNext clears it first, before it reads Count. The order matters in the empty case: if the collection becomes empty during the walk, MoveNext returns false without moving m_Index. If the item were still held at that point, Current would go on returning the previous environment, whereas today it asks the collection again. With the early clear, a read after a false MoveNext goes to the indexer as before, and so does a read before the first MoveNext, when m_Index is -1.

Dispose needs the same care. It sets m_CollectionInstance to null, and today any later read of Current fails on that null reference. If m_CurrentItem survived, Current would quietly succeed after Dispose. It would also keep an Environment wrapper reachable through an enumerator that a remote caller may hold for a long time. Clearing it in Dispose avoids both effects, and the collection itself is still not disposed.

One result does change for a caller who looks closely. Suppose m_Index is 0, the caller reads Current, deletes that environment and reads Current again in the same step. Today the second read returns whatever now sits at position 0, probably the next environment. Afterwards it returns the same item as the first read. That matches the usual meaning of IEnumerator.Current, which is expected to stay the same until MoveNext is called. The walk itself is unaffected: the next MoveNext moves to position 1 and checks it against a fresh Count of 2, as it does now.

Since both branches begin by incrementing m_Index, I move that increment ahead of the mode check. The ordinary branch is then only a bound check. The null-skipping branch becomes a while loop that tests the bound before each fetch and increments m_Index after a null item. It ends with m_Index equal to Count when only null items remain, which is where the present loop also ends if its last lookup returns null. I keep the m_Index >= 0 test in both branches, because it costs nothing and guards against the index wrapping around after an absurd number of calls.

Several comments become false and have to change with the code. The summary of RemotableEnumerator says that items are not cached, the comment in Current says that two reads make two lookups, and the comment above the loop in MoveNext describes the old order of work. The header should also say what one step costs, because that is now a property worth preserving. The constructor of Environments does not change, so the place in the application wrapper that builds the collection from its COM object is unaffected.

A test should use a stand-in COM collection that counts its calls. For three items it should expect four Count reads and three lookups over a foreach, and still three lookups when the loop reads Current twice per step. It should also delete an item between steps and check that the bound follows, empty the collection during the walk and check that Current no longer returns the old item, and confirm that Current fails after Dispose. The null-skipping mode is probably off in ordinary use, so its test has to create the enumerator with that mode on, and should check that no position at or beyond Count is ever requested.

@@ -6,7 +6,8 @@
  * a COM call inside try, and exceptions routed to HandleRADError. Where a required result comes
  * back null, they throw Rad2dExpectedObjectIsNullException. Enumeration uses a nested
  * MarshalByRefObject enumerator that walks the int indexer from position 0 up to Count, so it can
- * be used across application domains through remoting.
+ * be used across application domains through remoting. To keep COM traffic low, the enumerator
+ * reads Count once per step and holds the item of the current position once it has been fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -471,8 +472,10 @@
 
         /// <summary>
         /// Derives from MarshalByRefObject, so a caller in another application domain gets a proxy
-        /// and every MoveNext and Current call runs against the collection in this domain. Items
-        /// are not cached: each Current call asks the collection's int indexer again.
+        /// and every MoveNext and Current call runs against the collection in this domain. Only the
+        /// item of the current position is held: the first Current call at a position asks the
+        /// collection's int indexer, and further calls return the same item until MoveNext or
+        /// Dispose drops it.
         /// </summary>
         private class RemotableEnumerator<TItemClass, TItemCollectionClass> : MarshalByRefObject, IEnumerator<TItemClass>
             where TItemClass : Environment
@@ -490,6 +493,11 @@
             /// </summary>
             private int m_Index;
             /// <summary>
+            /// The item already fetched for m_Index, or null when nothing has been fetched for that
+            /// position yet. MoveNext and Dispose clear it, so it never outlives its position.
+            /// </summary>
+            private TItemClass m_CurrentItem;
+            /// <summary>
             /// The collection being walked; Dispose sets it to null, after which MoveNext and
             /// Current can no longer be used.
             /// </summary>
@@ -522,9 +530,14 @@
             {
                 get
                 {
-                    // Each read goes back to COM through the int indexer, so reading Current twice
-                    // makes two COM lookups.
-                    return (TItemClass)m_CollectionInstance[m_Index];
+                    // Only the first read at a position goes to COM through the int indexer; later
+                    // reads return the held item. A null result is not held, so the next read asks
+                    // COM again.
+                    if (null == m_CurrentItem)
+                    {
+                        m_CurrentItem = (TItemClass)m_CollectionInstance[m_Index];
+                    }
+                    return m_CurrentItem;
                 }
             }
 
@@ -534,6 +547,8 @@
             public void Dispose()
             {
                 m_Index = -1;
+                // The held item goes too, so Current cannot succeed after Dispose.
+                m_CurrentItem = null;
                 m_CollectionInstance = null;
             }
 
@@ -545,7 +560,8 @@
                     {
                         // An IndexOutOfRangeException from the lookup is rethrown as
                         // InvalidOperationException; other exceptions pass through unchanged.
-                        return (TItemClass)m_CollectionInstance[m_Index];
+                        // The public Current is used so that both interfaces share the held item.
+                        return Current;
                     }
                     catch (IndexOutOfRangeException)
                     {
@@ -560,48 +576,49 @@
             /// <returns></returns>
             public bool MoveNext()
             {
-                // Count is read from COM on every call, so the upper bound follows the live
-                // collection.
                 bool bResult = false;
 
+                // The item of the previous position is dropped first, so Current never returns it
+                // after this call, not even when the collection has become empty.
+                m_CurrentItem = null;
+
+                // Count is read from COM once per call and serves every check below. The upper
+                // bound still follows the live collection from one step to the next.
+                int nCount = m_CollectionInstance.Count;
+
                 // An empty collection ends enumeration at once without moving the index.
-                if (0 == m_CollectionInstance.Count)
+                if (0 == nCount)
                 {
                     return bResult;
                 }
+
+                // Example with Count 3 and no null items: the first three calls move the index to
+                // 0, 1 and 2 and return true, and the fourth moves it to 3 and returns false. Later
+                // calls keep increasing the index and keep returning false.
+                ++m_Index;
+
                 if (!m_bCheckForNullElement)
                 {
-                    // Example with Count 3: the first three calls move the index to 0, 1 and 2 and
-                    // return true, and the fourth moves it to 3 and returns false. Later calls
-                    // keep increasing the index and keep returning false.
-                    ++m_Index;
-
-                    if ((m_Index >= 0) && (m_Index < m_CollectionInstance.Count))
+                    // The bound alone decides; the item is not fetched until Current is read.
+                    if ((m_Index >= 0) && (m_Index < nCount))
                     {
                         bResult = true;
                     }
                 }
-
                 else
                 {
-                    // Null-skipping mode: advances one position at a time, fetching each item, and
-                    // stops at the first non-null one. It returns true only if such an item was
-                    // found.
-                    TItemClass objCurItem = null;
-                    do
-                    {
-                        ++m_Index;
-                        objCurItem = (TItemClass)m_CollectionInstance[m_Index];
-                        if (objCurItem != null)
+                    // Null-skipping mode: checks the bound before each fetch, so no position past
+                    // the end is looked up, and stops at the first non-null item. That item is
+                    // held for Current, which then needs no second lookup.
+                    while ((m_Index >= 0) && (m_Index < nCount))
+                    {
+                        m_CurrentItem = (TItemClass)m_CollectionInstance[m_Index];
+                        if (m_CurrentItem != null)
                         {
+                            bResult = true;
                             break;
                         }
-
-                    } while ((m_Index >= 0) && (m_Index < m_CollectionInstance.Count));
-
-                    if (objCurItem != null)
-                    {
-                        bResult = true;
+                        ++m_Index;
                     }
                 }
 
